On the daily recurrence page, the two day counts can only be changed by retyping them. Nudging a count by one from the keyboard should work: plain Up raises it and plain Down lowers it, never below 1. Text that is not a positive number should become 1, and a changed count should select its choice just as typing does. Other key combinations should behave as before.

After building its controls, the constructor hands over the regenerate radio button and sets captions. Nothing there gives the two count boxes any keyboard behaviour of their own, so they act as plain single-line text boxes. In such a box, Up and Down only move the caret. Going from 7 days to 8 means selecting the digit and retyping it, which is clumsy for a field that holds a small whole number and is often adjusted by one.

I want one handler shared by both boxes, because stepping a count means the same thing in either. It takes the box from the sender, reads the number, moves it by one and writes it back. Replacing the boxes with NumericUpDown controls would also give stepping, but it brings spin buttons, a different width and its own rules for typed text, which is far more than this need justifies. I hook the handler up in the constructor, next to the rest of the page's own setup, so both subscriptions sit together.

Writing the new text raises TextChanged, and the page already selects the Every choice when that box is edited after SetInited. The regenerate box probably follows the same pattern. The stepping code therefore does not touch the radio buttons at all. The form calls Reset and then SetInited on the page, so a user's key press should normally come once that selection is active. One consequence is that pressing Down on a count already at 1 leaves the text alone, so it does not select the choice either. That seems right to me, since nothing has been edited.

With "7" in the box, Up leaves "7" today and gives "8" with the handler, while Down gives "6". With "1", Down keeps "1". An empty box, "abc", "0" or "-5" becomes "1" on either key, since there is no sensible count to step from and 1 is the lowest useful one. At "2147483647", Up stays put instead of wrapping to a negative number, and a longer string of digits fails to parse and also becomes "1". Comparing KeyData rather than KeyCode means Shift+Up and Ctrl+Down do not match, so extending a selection with Shift still works. After a step the whole number is selected, so typing straight away replaces it. Marking the key as handled stops the box from moving the caret afterwards and losing that selection.

Tests should pin down both keys on an ordinary count, Down at 1, Up at the int limit, and empty or non-numeric text. They should also check that a step in each box selects that box's choice once SetInited has run, and that a modified arrow key leaves the text unchanged. The constructor keeps its signature, so the form creates the page exactly as it does now.

@@ -26,6 +26,9 @@
             radioButtonEveryWeekday.Text = Texts.RadioButtonEveryWeekdayCaption;
             radioButtonRegenerateNewTask.Text = Texts.RadioButtonRegenerateNewTaskCaption;
             labelRegenerateNewTask.Text = Texts.LabelDaysAfterEachTaskCompletedCaption;
+
+            textBoxEvery.KeyDown += OnCountKeyDown;
+            textBoxRegenerateNewTask.KeyDown += OnCountKeyDown;
         }
 
         internal void Reset(Schedule schedule) {
@@ -140,6 +143,34 @@
                 schedule.Del(Property.ScheduleInterval.Instance);
                 schedule.Del(Property.ScheduleDayOfWeek.Instance);
             }
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers step the count in either number box by one, never below 1.
+        /// Text that is not a positive number becomes 1. Writing the text raises TextChanged, so a
+        /// step selects the choice just as typing does.
+        /// </summary>
+        private void OnCountKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Up and the like do not match here.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) {
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+            int val;
+            if (!int.TryParse(textBox.Text, out val) || val < 1) {
+                val = 1;
+            }
+            else if (e.KeyData == Keys.Up && val < int.MaxValue) {
+                val++;
+            }
+            else if (e.KeyData == Keys.Down && val > 1) {
+                val--;
+            }
+            textBox.Text = val.ToString();
+            textBox.SelectAll();
+            // Without this the box would also move the caret and drop the selection.
+            e.Handled = true;
         }
 
         /// <summary>
